The item lookups in SiXiangData are hard to follow and risky to extend. The same GUID scan is written out seven times and the same Tab_SixiangEquipAttr row lookup another seven. The rule for which entry wins when a GUID sits in more than one list is hidden in where each break happens to land. We want each of these jobs expressed once, with the winning order plain to read in the methods that need it. All public methods must keep their signatures and return exactly what they return today, including the fallback values.

I start with what the methods actually do. Four of them read one column of a Tab_SixiangEquipAttr row by item id, two resolve a GUID to an item and its row, one maps an item id to an equip slot, one turns a GUID into an item id, and DeleteItem removes by GUID. Underneath there are only two primitive jobs: fetch a table row, and find an item in a list by ItemGuid. Everything else is policy about fallbacks and order.

Both primitives are spelled out by hand every time. There are seven loops comparing ItemGuid: two in GetSXItemTypeByGuid, two in GetSXEquipItemTypeByGuid, one in GetSXItemIDByGuid and two in DeleteItem. There are also seven calls to GetDataById, each followed by its own null handling. The copies have already drifted in small ways, such as spacing and an empty-list check that only one of them carries.

The real cost is in the precedence rules. In GetSXItemTypeByGuid the bag loop breaks on a match, but the pet loop then runs anyway and overwrites the result. In GetSXEquipItemTypeByGuid the break leaves only the inner loop, so later sets can replace an earlier match and the pet set can replace them all. Someone tidying either method could easily turn that into first match wins without noticing.

I therefore want a single private scan that returns an index, with a find and a remove built on it. IndexOfGuid walks a list from the front and returns the first position whose ItemGuid matches, or -1. FindByGuid returns the item or null, and RemoveByGuid calls RemoveAt only when the index is not negative. Within one list the first match still wins, which is what every present loop does.

I considered a dictionary from GUID to item instead. It does not suit this class: the list properties hand out live lists and accept replacements, and the container update handler assigns fresh lists to SiXiangBagList and SiXiangPetList. The equip info handler also calls Clear and AddRange directly on SiXiangEquipList. An index would go stale behind the class's back, so a linear scan over the current list remains the honest choice.

With the scan out of the way, precedence becomes an expression. GetSXItemTypeByGuid looks in the bag, looks in the pet list, and takes the pet item when there is one, otherwise the bag item. GetSXEquipItemTypeByGuid goes through the sets in order, keeping the previous hit whenever a set has no match, and finally gives the pet set the same chance to override.

I am tempted to search from the highest priority down and stop at the first hit, which would be shorter. But today every list is walked whatever the earlier ones gave, so a null bag list or a null Equips throws even if a winning match exists elsewhere. Stopping early would hide that in some cases. Keeping the present order costs next to nothing on lists like these, and it leaves exceptions alone as well as results.

A concrete case helps. Suppose GUID 500 is in the bag with item id 11 and in the pet list with item id 12. Today the bag loop sets itemId to 11, then the pet loop changes it to 12 and equipItem becomes the pet entry. With the new code bagItem has id 11, petItem has id 12, equipItem is petItem, and row 12 is returned. If the GUID is only in the bag, both versions give the entry with id 11.

The miss case needs care too. When nothing matches, the present code leaves itemId at -1, asks the table for id -1, and returns null if there is no such row. I keep that query rather than returning null straight away, because how GetDataById treats an unknown id is defined elsewhere and I do not want to change what it sees. A small helper maps a null item to -1 and passes it to the row lookup.

The single-column readers keep their own fallbacks, because these differ on purpose or at least by contract: GetSXItemComponent and GetSXItemJie give -1 for a missing row, while GetSXItemStarCount and GetSXItemType give 0. Folding them into one reader with a selector delegate would only hide that difference, so each one stays a short conditional over the shared row lookup. The compound and pet equip UI code relies on the star count, so its 0 must not move.

GetEquipPos is the other long piece. It fetches the row itself, keeps a local pos at -1, and switches on pos % 10 with one case per slot. The component read already exists as GetSXItemComponent with exactly the same -1 fallback, and the cases are consecutive digits from 0 to 5. An ordered array of slots indexed by that digit says the same thing in one place, with a range check standing in for the missing default case.

The arithmetic has to agree at the edges. Component 23 gives 3 and EEquip_YaoDai under both versions. Component 27 gives 7, which matches no case today and lies past the six entries in the new array, so both return EEquip_Invalid. A missing item gives -1, and -1 % 10 is -1 in C#, so the lower bound check is necessary; without it the array access would throw where callers now get EEquip_Invalid.

GetSXItemIDByGuid and DeleteItem become thin. The former still searches only the bag and returns -1 on a miss; its separate empty-list check goes, since scanning an empty list finds nothing and gives the same -1. I deliberately do not widen it to the pet list, because that would change its answer for pet GUIDs. DeleteItem still removes at most one entry from the bag and one from the pet list, so a GUID present in both leaves both.

Tests should pin the order rather than the helpers. I would cover a GUID in bag and pet, one in two equipped sets, one in an equipped set and the pet set, a miss with its null out value, and a duplicate inside one list, where the first entry must win. For slots, digits 0 to 5, one digit above 5 and an unknown id are enough. For deletion, a GUID in both lists and an unknown GUID settle it.

@@ -16,6 +16,19 @@
 /// </summary>
 public class SiXiangData
 {
+    /// <summary>
+    /// Equip slots ordered by the last digit of Component, so that digit is the index.
+    /// </summary>
+    private static readonly EEquipPoint[] m_equipPoints =
+    {
+        EEquipPoint.EEquip_Weapon,
+        EEquipPoint.EEquip_Clothes,
+        EEquipPoint.EEquip_Glove,
+        EEquipPoint.EEquip_YaoDai,
+        EEquipPoint.EEquip_HuTui,
+        EEquipPoint.EEquip_Shoe,
+    };
+
     private List<WELTATROEquipItem> m_siXiangBagList;   //思乡背包数据
     /// <summary>
     /// The setters replace the list reference wholesale. The lookups and DeleteItem then work on
@@ -116,12 +129,8 @@
    {
        // Returns -1 when the item has no row; GetSXItemJie does the same. The star count and type
        // lookups fall back to 0 instead.
-       var tabData =DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (tabData == null)
-       {
-           return -1;
-       }
-       return tabData.Component;
+       var tabData = GetSXTabData(itemId);
+       return tabData == null ? -1 : tabData.Component;
    }
 
    /// <summary>
@@ -131,12 +140,8 @@
    /// <returns></returns>
    public int GetSXItemJie(int itemId)
    {
-       var tabData = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (tabData == null)
-       {
-           return -1;
-       }
-       return tabData.JieLvl;
+       var tabData = GetSXTabData(itemId);
+       return tabData == null ? -1 : tabData.JieLvl;
    }
 
    /// <summary>
@@ -146,12 +151,8 @@
    /// <returns></returns>
    public int GetSXItemStarCount(int itemId)
    {
-       var tabData = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (tabData == null)
-       {
-           return 0;
-       }
-       return tabData.StarCount;
+       var tabData = GetSXTabData(itemId);
+       return tabData == null ? 0 : tabData.StarCount;
    }
 
    /// <summary>
@@ -161,12 +162,8 @@
    /// <returns></returns>
    public int GetSXItemType(int itemId)
    {
-       var tabData = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (tabData == null)
-       {
-           return 0;
-       }
-       return tabData.Type;
+       var tabData = GetSXTabData(itemId);
+       return tabData == null ? 0 : tabData.Type;
    }
 
    /// <summary>
@@ -176,37 +173,12 @@
    /// <returns></returns>
    public Tab_SixiangEquipAttr GetSXItemTypeByGuid(long itemGuid, out WELTATROEquipItem equipItem)
   {
-       int itemId = -1;
-       equipItem = null;
-       for (var i = 0; i < SiXiangBagList.Count; i++)
-       {
-           if (SiXiangBagList[i].ItemGuid == itemGuid)
-           {
-               itemId = SiXiangBagList[i].ItemId;
-               equipItem = SiXiangBagList[i];
-               break;
-           }
-       }
-
-       // The pet list is searched after the bag without stopping, so a GUID found in both resolves
-       // to the pet entry. If it is in neither, equipItem stays null and the table is queried with
-       // id -1.
-       for (var i = 0; i < SiXiangPetList.Count; i++)
-       {
-           if (SiXiangPetList[i].ItemGuid == itemGuid)
-           {
-               itemId = SiXiangPetList[i].ItemId;
-                equipItem = SiXiangPetList[i];
-               break;
-           }
-       }
-
-       var tabData = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (tabData == null)
-       {
-           return null;
-       }
-       return tabData;
+       // Both lists are always searched, and a GUID found in both resolves to the pet entry. If it
+       // is in neither, equipItem is null.
+       var bagItem = FindByGuid(SiXiangBagList, itemGuid);
+       var petItem = FindByGuid(SiXiangPetList, itemGuid);
+       equipItem = petItem ?? bagItem;
+       return GetSXTabDataOfItem(equipItem);
    }
 
    /// <summary>
@@ -216,39 +188,15 @@
    /// <returns></returns>
    public Tab_SixiangEquipAttr GetSXEquipItemTypeByGuid(long itemGuid, out WELTATROEquipItem equipItem)
    {
-       int itemId = -1;
+       // Every set is searched and a match in a later set replaces an earlier one. The pet set,
+       // checked last, has the final say.
        equipItem = null;
        for (var i = 0; i < SiXiangEquipList.Count; i++)
        {
-           for (var w = 0; w < SiXiangEquipList[i].Equips.Count; w++)
-           {
-               if (SiXiangEquipList[i].Equips[w].ItemGuid == itemGuid)
-               {
-                   itemId = SiXiangEquipList[i].Equips[w].ItemId;
-                   equipItem = SiXiangEquipList[i].Equips[w];
-                   // This break leaves only the inner loop, so later sets are still scanned and a
-                   // later match overwrites itemId and equipItem. The pet set, checked last, has
-                   // the final say.
-                   break;
-               }
-           }
-       }
-
-       for (var i = 0; i < SiXiangPetEquip.Equips.Count; i++)
-       {
-           if ( SiXiangPetEquip.Equips[i].ItemGuid == itemGuid)
-           {
-               itemId = SiXiangPetEquip.Equips[i].ItemId;
-                equipItem = SiXiangPetEquip.Equips[i];
-               break;
-           }
-       }
-       var tabData = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (tabData == null)
-       {
-           return null;
-       }
-       return tabData;
+           equipItem = FindByGuid(SiXiangEquipList[i].Equips, itemGuid) ?? equipItem;
+       }
+       equipItem = FindByGuid(SiXiangPetEquip.Equips, itemGuid) ?? equipItem;
+       return GetSXTabDataOfItem(equipItem);
    }
 
 
@@ -328,38 +276,15 @@
    /// <returns></returns>
    public EEquipPoint GetEquipPos(int itemId)
    {
-       var equipPos = EEquipPoint.EEquip_Invalid;
-       var pos = -1;
-       var equipData = DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
-       if (equipData != null)
-       {
-           pos = equipData.Component;
-       }
        // Only the last digit of Component picks the slot; for example, 23 gives 3 and
-       // EEquip_YaoDai. A missing row keeps pos at -1, and -1 % 10 is -1 in C#, so no case matches
-       // and EEquip_Invalid is returned, as it is for digits 6 to 9.
-       switch (pos%10)
-       {
-           case 0:
-               equipPos = EEquipPoint.EEquip_Weapon;
-               break;
-           case 1:
-               equipPos = EEquipPoint.EEquip_Clothes;
-               break;
-           case 2:
-               equipPos = EEquipPoint.EEquip_Glove;
-               break;
-           case 3:
-               equipPos = EEquipPoint.EEquip_YaoDai;
-               break;
-           case 4:
-               equipPos = EEquipPoint.EEquip_HuTui;
-               break;
-           case 5:
-               equipPos = EEquipPoint.EEquip_Shoe;
-               break;
-       }
-       return equipPos;
+       // EEquip_YaoDai. A missing row gives -1, and -1 % 10 is -1 in C#, so EEquip_Invalid is
+       // returned, as it is for digits 6 to 9.
+       var slot = GetSXItemComponent(itemId) % 10;
+       if (slot < 0 || slot >= m_equipPoints.Length)
+       {
+           return EEquipPoint.EEquip_Invalid;
+       }
+       return m_equipPoints[slot];
    }
 
    /// <summary>
@@ -369,40 +294,68 @@
    /// <returns></returns>
    public int GetSXItemIDByGuid(long guid)
    {
-       // Searches only the bag list, not the pet list. The empty check returns the same -1 the
-       // loop would.
-       if (SiXiangBagList.Count == 0)
-           return -1;
-       for (int i = 0; i < SiXiangBagList.Count; i++)
-       {
-           if (SiXiangBagList[i].ItemGuid == guid)
-           {
-               return SiXiangBagList[i].ItemId;
-           }
-       }
-       return -1;
+       // Searches only the bag list, not the pet list.
+       var bagItem = FindByGuid(SiXiangBagList, guid);
+       return bagItem == null ? -1 : bagItem.ItemId;
    }
 
     public void DeleteItem(long itemGuid)
     {
         // Removes at most the first match from each of the bag and pet lists. An unknown GUID
         // changes nothing.
-        for (int i = 0; i < SiXiangBagList.Count; i++)
+        RemoveByGuid(SiXiangBagList, itemGuid);
+        RemoveByGuid(SiXiangPetList, itemGuid);
+    }
+
+    /// <summary>
+    /// Returns the table row of an item id, or null when the item has no row.
+    /// </summary>
+    private static Tab_SixiangEquipAttr GetSXTabData(int itemId)
+    {
+        return DataInstance<Tab_SixiangEquipAttr>.Instance.GetDataById(itemId);
+    }
+
+    /// <summary>
+    /// Returns the table row of a found item. A null item is looked up with id -1.
+    /// </summary>
+    private static Tab_SixiangEquipAttr GetSXTabDataOfItem(WELTATROEquipItem equipItem)
+    {
+        return GetSXTabData(equipItem == null ? -1 : equipItem.ItemId);
+    }
+
+    /// <summary>
+    /// Returns the position of the first item with the GUID, or -1 when the list has none.
+    /// </summary>
+    private static int IndexOfGuid(List<WELTATROEquipItem> items, long itemGuid)
+    {
+        for (int i = 0; i < items.Count; i++)
         {
-            if (SiXiangBagList[i].ItemGuid == itemGuid)
+            if (items[i].ItemGuid == itemGuid)
             {
-                SiXiangBagList.RemoveAt(i);
-                break;
+                return i;
             }
         }
-
-        for (int i = 0; i < SiXiangPetList.Count; i++)
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first item with the GUID, or null when the list has none.
+    /// </summary>
+    private static WELTATROEquipItem FindByGuid(List<WELTATROEquipItem> items, long itemGuid)
+    {
+        int index = IndexOfGuid(items, itemGuid);
+        return index < 0 ? null : items[index];
+    }
+
+    /// <summary>
+    /// Removes the first item with the GUID, if the list has one.
+    /// </summary>
+    private static void RemoveByGuid(List<WELTATROEquipItem> items, long itemGuid)
+    {
+        int index = IndexOfGuid(items, itemGuid);
+        if (index >= 0)
         {
-            if (SiXiangPetList[i].ItemGuid == itemGuid)
-            {
-                SiXiangPetList.RemoveAt(i);
-                break;
-            }
+            items.RemoveAt(index);
         }
     }
 }
